On Android, the network settings tell us which proxy the device uses, but they give the same answer whatever host we are about to contact. A device can also list hosts that should be reached directly, and we ignore that list, so a connection to a local or internal server is still sent through a proxy that may be unable to reach it. Please let callers ask for the proxy settings for a particular host, and get the empty settings when the device exempts that host, wildcard entries included. The existing ProxySettings property must keep answering exactly as it does today.

ProxySettings is a property, so it has no way of knowing where the caller is going. When IsIcsOrLater is true it reads http.proxyHost and then http.proxyPort, and those two values only say that a proxy exists. The Java platform keeps a third property beside them, http.nonProxyHosts, which holds the hosts to be reached directly, and the getter takes no account of it. A caller who opens its own connection from these settings therefore proxies every destination, including ones that the user has exempted in the device's network configuration.

The missing input is the destination, so the answer has to come from something that accepts one. I add a public method, GetProxySettingsForHost, that takes the host, checks the bypass list first and otherwise returns whatever ProxySettings returns. Applying the list inside the getter is not possible without a host, and returning nothing from the getter whenever a list exists would take the proxy away from hosts that need it. Handing the raw list to callers would work, but then each of them would have to repeat the wildcard rules. Delegating to the property also keeps one place that decides what the proxy is, and the value is still read afresh on each call.

The list is a single string with entries separated by a vertical bar, and an entry may begin or end with an asterisk. I handle the four shapes directly: a plain name must equal the host, a leading asterisk means the host ends with the rest, a trailing one means it starts with the rest, and both together mean it contains the rest. Host names are not case sensitive, so every comparison is ordinal and ignores case. A regular expression would do the same job, but the dots in the entries would need escaping, and the small matcher is easier to check by eye.

Take a device whose http.proxyHost is "proxy", whose http.proxyPort is "8080" and whose http.nonProxyHosts is "localhost|*.internal". Today a caller connecting to "lobby.internal" can only read ProxySettings, and gets proxy with port 8080. With the new method the first entry does not equal the host, the second reduces to ".internal", which the host ends with, and the caller gets an empty ProxySettings. For "lobby.public" neither entry matches, so the method returns the same proxy and port 8080 as the property. The bare name "internal" is not matched by "*.internal" either, because the dot is part of the text to be matched.

A few odd entries need a defined result. An unset property means that nothing is exempt. Blank entries, as in "localhost||", must not match anything, while a lone "*" must match every host; once the asterisks are trimmed both leave empty text, so I decide by whether the entry had an asterisk. Spaces around an entry are trimmed. The host is expected without scheme or port, and the doc comment says so, since "localhost:80" would not equal "localhost".

IsIcsOrLater is a strict comparison, so API level 14 itself counts as older. On that older path I do not consult the property at all, because the proxy there does not come from the system properties and the list probably is not maintained alongside it. Every host then gets the plain ProxySettings answer. Initialize keeps its signature and behaviour, so the main activity and the messaging tests, which both call it with themselves as the activity, are unaffected. The shared Instance is probably typed as the base NetworkSettings, in which case a caller needs a cast to reach the new method; lifting it to the base class would involve the other platforms and can wait.

Tests should set the three system properties on a device above API level 14 and restore them afterwards. They should pin down an exact match in different case, a leading, a trailing and a double asterisk, a lone asterisk, a blank entry, an unset list and a host that matches nothing. One more check should confirm that ProxySettings itself still returns the proxy while a bypass list is set, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Provides proxy settings on Android through a single shared NetworkSettings instance. Initialize
  * creates that instance once, and later calls keep the first one. ProxySettings reads the proxy
- * afresh on each get and returns an empty ProxySettings when none is found.
+ * afresh on each get and returns an empty ProxySettings when none is found. It does not depend on
+ * the destination; GetProxySettingsForHost also honours the device's list of hosts that bypass the
+ * proxy.
  */
 namespace Poker.Mobile.Infra.Networking {
     using System;
@@ -20,6 +22,11 @@
         /// </summary>
         private static readonly bool IsIcsOrLater = Build.VERSION.SdkInt > BuildVersionCodes.IceCreamSandwich;
 
+        /// <summary>
+        /// Names the hosts that bypass the proxy, separated by '|'. An entry may start or end with '*'.
+        /// </summary>
+        private const string BypassHostsProperty = "http.nonProxyHosts";
+
         private Context _applicationContext;
 
         private AndroidNetworkSettings(Activity activity) {
@@ -33,6 +40,7 @@
                 int proxyPort;
 
                 if (IsIcsOrLater) {
+                    // The bypass list needs a destination, so only GetProxySettingsForHost applies it.
                     proxyHost = JavaSystem.GetProperty("http.proxyHost");
                     if (proxyHost != null && !proxyHost.Equals(string.Empty)) {
                         var portString = JavaSystem.GetProperty("http.proxyPort");
@@ -57,6 +65,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the proxy for a connection to the given host, or an empty ProxySettings when the
+        /// device lets that host bypass the proxy. The host comes without scheme or port.
+        /// </summary>
+        public Networking.ProxySettings GetProxySettingsForHost(string host) {
+            // The older path does not use the system properties, so every host gets the same answer.
+            if (IsIcsOrLater && BypassesProxy(host)) {
+                return new Networking.ProxySettings();
+            }
+
+            return ProxySettings;
+        }
+
+        private static bool BypassesProxy(string host) {
+            var bypassHosts = JavaSystem.GetProperty(BypassHostsProperty);
+            if (bypassHosts != null) {
+                foreach (var entry in bypassHosts.Split('|')) {
+                    if (MatchesEntry(host, entry.Trim())) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesEntry(string host, string entry) {
+            var openStart = entry.StartsWith("*", StringComparison.Ordinal);
+            var openEnd = entry.EndsWith("*", StringComparison.Ordinal);
+            var text = entry.Trim('*');
+
+            // A lone "*" matches every host, a blank entry matches none.
+            if (text.Length == 0) {
+                return openStart;
+            }
+            if (openStart && openEnd) {
+                return host.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (openStart) {
+                return host.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+            }
+            if (openEnd) {
+                return host.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return host.Equals(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Initialize(Activity activity) {
             if (Instance == null) {
                 Instance = new AndroidNetworkSettings(activity);
